The on-screen buttons always produce the full set of motions. A scene that should withhold one, such as an early stage without dashing or one where dropping down makes no sense, has no setting for it. Removing the button does not help, because the move and jump buttons each carry two motions.

Let a scene author choose, in the inspector, which motions the on-screen buttons must not produce. A button keeps whatever motions it has left, and one with none left is hidden like any unmatched button. Scenes that choose nothing must behave exactly as they do today.

The binding table in DoStart is a dictionary literal with nine rows, and every row goes in unconditionally. Each key is a producer definition and each value is the button type that fires it. Nothing in the inspector fields next to containerButtons influences which rows exist, so every scene using this component offers the same nine motions, whatever the stage is meant to allow.

Working around that in the scene is awkward because buttons and motions are not one to one. MoveLeft carries both a Press definition for MoveLeft and a ClickOnDownDouble definition for DashLeft, and JumpUp carries a short press for JumpUp and a long press for JumpDown. Deleting the MoveLeft button to get rid of the dash also takes walking away. The choice therefore has to be made per motion, not per button.

I put a public array, disabledMotions, beside the other inspector fields, holding ZGDfiMotion.Type values and starting empty. An array of that enum is something a scene author can fill in directly, and it covers any row in the table. The alternative the code suggests is a pair of booleans, one for the dash and one for the long press, but that handles only those gestures and would need another flag the next time a stage wants to withhold Attack or Shield.

The filter belongs where the table is built. The dictionary's value is the button type, so filtering on values afterwards would drop a whole button's rows, which is the very problem I want to avoid. The motion sits inside the definition, and I would have to check whether ZGDfiMotionProducer.Def exposes it for reading. Rather than rest on that, each row states its motion next to the definition, and a small helper, AddButtonMapping, leaves the row out when the motion is in the array.

The cost is that the motion is written twice per row, once in the definition and once as the argument the helper tests. I considered having the helper construct the definition itself, but ToggleIgm passes motionPool where the other rows pass playerMotionBlock, and those are declared as different types. One helper signature would need a common type that I would have to go and confirm. Passing the finished definition keeps the constructor calls as they are, and the argument order of definition, motion, button follows the old row with the motion slotted in.

Take a scene that lists DashLeft and DashRight. Under the present table a MoveLeft button matches two definitions, Press MoveLeft and ClickOnDownDouble DashLeft, and there is no way to have only the first. With the filter the two dash rows never enter the dictionary, seven rows remain, and the MoveLeft button matches only Press MoveLeft. It stays on screen and still walks. With the array empty, all nine rows are added in the order they have now, so existing scenes get the same table.

The second case is a button that loses everything. If a scene lists Shield, the only row with Shield as its button type is gone, so the Shield button falls into the existing else branch and is deactivated with SetActive(false). I want that outcome, since a visible button that does nothing would mislead the player, and it needs no new hiding code. JumpUp is subtler: listing only JumpUp leaves the button visible, because the long press for JumpDown still maps to it. To hide that button a scene must list both motions.

Withholding JumpDown does not alter how JumpUp fires. Its row keeps ClickOnPressShort, so a long press on that button probably just does nothing in such a scene. I could switch it to another producer type when the long press is free, but that changes the feel of a motion the author did not ask to touch, so I leave it. The array is read once while the table is built in DoStart, so changing it later in play has no effect, and the field's comment should say so.

GetButton is affected indirectly. It already skips inactive objects and returns null when no active child carries the type, so a button hidden because all its motions are withheld now yields null in that scene. Code that asks for a button there has to cope with null, as it already must for unmatched buttons. I extend the comment there, the one in the hiding branch and the summary at the top, which would otherwise still describe an unfiltered table.

A test should pin four cases: an empty array gives the same nine rows as today; DashLeft alone leaves the MoveLeft button active with one item; Shield alone deactivates the Shield button and makes GetButton return null for it; and JumpUp together with JumpDown hides the jump button while either one alone does not. A motion that no row produces should simply change nothing.

@@ -1,8 +1,9 @@
 /*
  * Binds on-screen HUD buttons to motion producers. On awake the button container is registered
  * with the HUD. On start each child button is matched by the motion type it carries against a
- * fixed table of producer definitions. One control item is made per matching definition, and
- * buttons with no match are hidden. Every frame each item is updated, and GetControlItems hands
+ * fixed table of producer definitions, less the ones whose motion the scene lists in
+ * disabledMotions. One control item is made per matching definition, and buttons with no match
+ * are hidden. Every frame each item is updated, and GetControlItems hands
  * the same list to the base class.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 class SyviLiaContolButtons : ZGDfiControl {
 	public int motionBlockIndex						= 0;
 	public GameObject containerButtons				= null;
+	// Motions that the on-screen buttons must not produce in this scene. These are the motions
+	// themselves, not the button types, so DashLeft can be listed while MoveLeft keeps working.
+	// Read once in DoStart; later changes have no effect.
+	public ZGDfiMotion.Type[] disabledMotions		= new ZGDfiMotion.Type[0];
 	
 	private IList<ZGDfiControl.IControlItem> _items				= new List<ZGDfiControl.IControlItem>();
 	private IList<ZIAttachable> _attachableItems		= new List<ZIAttachable>();
@@ -33,17 +38,18 @@
 		// double-click DashLeft item. A JumpUp button gets a short-press JumpUp item and a
 		// long-press JumpDown item. ToggleIgm targets the whole motion pool, not the player's
 		// block.
-		Dictionary<ZGDfiMotionProducer.Def, ZGDfiMotion.Type> buttonMappingDict		= new Dictionary<ZGDfiMotionProducer.Def, ZGDfiMotion.Type>() {
-			{ new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnUp, motionPool, ZGDfiMotion.Type.ToggleIgm), ZGDfiMotion.Type.ToggleIgm },
-			{ new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.Press, playerMotionBlock, ZGDfiMotion.Type.MoveLeft), ZGDfiMotion.Type.MoveLeft },                   
-			{ new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.Press, playerMotionBlock, ZGDfiMotion.Type.MoveRight), ZGDfiMotion.Type.MoveRight },                 
-			{ new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnDownDouble, playerMotionBlock, ZGDfiMotion.Type.DashLeft), ZGDfiMotion.Type.MoveLeft },                   
-			{ new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnDownDouble, playerMotionBlock, ZGDfiMotion.Type.DashRight), ZGDfiMotion.Type.MoveRight },                 
-			{ new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.Press, playerMotionBlock, ZGDfiMotion.Type.Attack), ZGDfiMotion.Type.Attack },                     				
-			{ new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.Press, playerMotionBlock, ZGDfiMotion.Type.Shield), ZGDfiMotion.Type.Shield },                       			
-			{ new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnPressShort, playerMotionBlock, ZGDfiMotion.Type.JumpUp), ZGDfiMotion.Type.JumpUp },                       					
-			{ new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnPressLong, playerMotionBlock, ZGDfiMotion.Type.JumpDown), ZGDfiMotion.Type.JumpUp }                     					
-		};
+		// Each row names its motion again after the definition, because that is what
+		// disabledMotions is checked against. The last argument is the button type.
+		Dictionary<ZGDfiMotionProducer.Def, ZGDfiMotion.Type> buttonMappingDict		= new Dictionary<ZGDfiMotionProducer.Def, ZGDfiMotion.Type>();
+		AddButtonMapping(buttonMappingDict, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnUp, motionPool, ZGDfiMotion.Type.ToggleIgm), ZGDfiMotion.Type.ToggleIgm, ZGDfiMotion.Type.ToggleIgm);
+		AddButtonMapping(buttonMappingDict, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.Press, playerMotionBlock, ZGDfiMotion.Type.MoveLeft), ZGDfiMotion.Type.MoveLeft, ZGDfiMotion.Type.MoveLeft);
+		AddButtonMapping(buttonMappingDict, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.Press, playerMotionBlock, ZGDfiMotion.Type.MoveRight), ZGDfiMotion.Type.MoveRight, ZGDfiMotion.Type.MoveRight);
+		AddButtonMapping(buttonMappingDict, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnDownDouble, playerMotionBlock, ZGDfiMotion.Type.DashLeft), ZGDfiMotion.Type.DashLeft, ZGDfiMotion.Type.MoveLeft);
+		AddButtonMapping(buttonMappingDict, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnDownDouble, playerMotionBlock, ZGDfiMotion.Type.DashRight), ZGDfiMotion.Type.DashRight, ZGDfiMotion.Type.MoveRight);
+		AddButtonMapping(buttonMappingDict, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.Press, playerMotionBlock, ZGDfiMotion.Type.Attack), ZGDfiMotion.Type.Attack, ZGDfiMotion.Type.Attack);
+		AddButtonMapping(buttonMappingDict, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.Press, playerMotionBlock, ZGDfiMotion.Type.Shield), ZGDfiMotion.Type.Shield, ZGDfiMotion.Type.Shield);
+		AddButtonMapping(buttonMappingDict, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnPressShort, playerMotionBlock, ZGDfiMotion.Type.JumpUp), ZGDfiMotion.Type.JumpUp, ZGDfiMotion.Type.JumpUp);
+		AddButtonMapping(buttonMappingDict, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnPressLong, playerMotionBlock, ZGDfiMotion.Type.JumpDown), ZGDfiMotion.Type.JumpDown, ZGDfiMotion.Type.JumpUp);
 		ZGDfiControlButton[] buttonComponents	= containerButtons.GetComponentsInChildren<ZGDfiControlButton>();
 		foreach (ZGDfiControlButton b in buttonComponents) {
 			ZGDfiMotion.Type motionType	= b.buttonType;
@@ -58,7 +64,7 @@
 			}
 			else {
 				// Buttons that no definition uses are deactivated instead of being left without an
-				// item.
+				// item. A button ends up here too when all of its motions are in disabledMotions.
 				b.gameObject.SetActive(false);
 			}
 		}
@@ -68,6 +74,19 @@
 		SetupContexts(true);
 	}
 	
+	// Adds one row to the mapping table, unless the scene has disabled the motion it produces.
+	private void AddButtonMapping(
+		Dictionary<ZGDfiMotionProducer.Def, ZGDfiMotion.Type> buttonMappingDict,
+		ZGDfiMotionProducer.Def def,
+		ZGDfiMotion.Type motionType,
+		ZGDfiMotion.Type buttonType)
+	{
+		if (disabledMotions.Contains(motionType)) {
+			return;
+		}
+		buttonMappingDict.Add(def, buttonType);
+	}
+
 	private void OnDestroy()
 	{
 		foreach (ZIAttachable a in _attachableItems) {
@@ -88,7 +107,8 @@
 	public ZGDfiControlButton GetButton(ZGDfiMotion.Type btnType) {
 		ZGDfiControlButton[] buttonComponents	= containerButtons.GetComponentsInChildren<ZGDfiControlButton>();
 		// Returns null when no active child carries the type. GetComponentsInChildren without
-		// arguments skips inactive objects, so buttons hidden in DoStart are never returned.
+		// arguments skips inactive objects, so buttons hidden in DoStart are never returned. That
+		// includes buttons left without a motion by disabledMotions.
 		ZGDfiControlButton button			= buttonComponents.Where((xIt)=>{return xIt.buttonType == btnType;}).FirstOrDefault();
 		return button;
 	}
